Log consumers that read an entry's properties see its level, profile and message, but never the values passed for the message's placeholders, so logs can't be filtered on them. Expose each value as its own property, named by its placeholder number, after the existing ones.

Enumeration hands back the backing dictionary's enumerator and nothing else, and the summary above it says as much: LogLevel, Profile and Message come out, MessageArguments never does. The entry is passed to the logger as state, so a structured target that walks the pairs gets the raw template but not the values that belong in it. Those values only survive inside the formatted text, where they have lost their types and can only be searched as strings.

I want the enumerator to yield the dictionary entries first and then one pair per argument. Copying the arguments into the dictionary would also work, but it would store them twice and mix positional values with the three named fields, so I prefer to leave the array as the single source. For the key I use the plain index, because the message is rendered with string.Format and the number is exactly what the template calls the value. It is also what the standard logging extensions produce for numeric placeholders, and it cannot clash with the three named entries.

Take an error entry with profile "P", message "Launch {0} took {1} ms" and arguments "L7" and 42. Today enumeration gives three pairs. With the change it gives five: the same three, then "0" with "L7" and "1" with 42, still an int. An entry with an empty argument array keeps giving three.

A caller can pass a null array through params, and the formatting code already allows for MessageArguments being null, so enumeration has to stop quietly after the dictionary in that case. A null element inside the array is simply yielded as a null value. Targets that print every property will show the extra pairs, which is the point of the change. Tests should pin the five-pair case with value types intact, the empty and null arrays, and that the named entries come before the numbered ones; the order among the named ones is up to the dictionary. The comments that describe enumeration as dictionary-only need to follow.

@@ -1,7 +1,7 @@
 /*
  * Carries one log entry as logger state. Level, profile and message live in a concurrent
- * dictionary that enumeration exposes as key/value pairs, while the format arguments are kept
- * apart in a get-only array. LoggerExtensions builds one of these for each call and later turns it
+ * dictionary, while the format arguments are kept apart in a get-only array. Enumeration exposes
+ * both as key/value pairs. LoggerExtensions builds one of these for each call and later turns it
  * into text with FormatMessage.
  */
 using Microsoft.Extensions.Logging;
@@ -73,12 +73,25 @@
         }
 
         /// <summary>
-        /// Enumerates only the dictionary, so consumers see the LogLevel, Profile and Message
-        /// entries but never MessageArguments.
+        /// Enumerates the LogLevel, Profile and Message entries of the dictionary, followed by each
+        /// of the MessageArguments under its placeholder number ("0", "1", ...).
         /// </summary>
         public IEnumerator<KeyValuePair<string, object>> GetEnumerator()
         {
-            return _backingDictionary.GetEnumerator();
+            foreach (KeyValuePair<string, object> entry in _backingDictionary)
+            {
+                yield return entry;
+            }
+
+            if (MessageArguments == null)
+            {
+                yield break;
+            }
+
+            for (int i = 0; i < MessageArguments.Length; i++)
+            {
+                yield return new KeyValuePair<string, object>(i.ToString(), MessageArguments[i]);
+            }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
